When a level download finishes, the zip is always deleted right after it is extracted. Callers cannot keep the archive, for example to re-extract a level later or inspect a bad extraction without downloading it again. Make keeping it an opt-in choice, with deletion still the default.

Today TriggerOnDownloadCompleted unzips destinationFile into appDataDir + "/Android" and then calls File.Delete(destinationFile) without any condition, before OnDownloadCompleted runs. By the time any listener hears about the completed download, the archive is already gone. If the extracted content is damaged or needs to be installed again, the only way back is a fresh network download. The class already exposes DeleteFile, which forwards to the helper, so callers probably expect to manage files themselves in some cases. A forced delete leaves them no choice.

I want a public bool on the component, off by default, that skips the delete. A plain public field fits this MonoBehaviour: Unity serializes it, so it can be set in the inspector, and code can also set it before calling DownloadLevel. I prefer this to a new parameter on DownloadLevel because DownloadLevel(string) is called directly and must keep its signature. I also prefer it to changing the delete into a separate event step, because the order "unzip, delete, then fire the event" is worth keeping for the default case. With the flag off, nothing changes.

Take a URL ending in "forest.zip". destinationFile is appDataDir + "/forest.zip". Today, after completion, the contents sit under appDataDir/Android and forest.zip no longer exists when OnDownloadCompleted fires. With the new field left false, the result is the same. With it set to true, forest.zip is still at appDataDir/forest.zip when the event fires. The caller can later remove it with DeleteFile or the standard file API. A name with spaces still maps the same way, since the destinationFile logic is untouched.

Two comments describe the delete as unconditional: the header says the zip is "extracted ... and deleted", and the summary on TriggerOnDownloadCompleted lists "the delete" among its synchronous steps. Both need to say the delete is optional. A test should pin down that by default the zip path no longer exists after completion, and that with the option enabled it still exists while the extracted folder is also present. The completion callback must fire exactly once in both cases.

@@ -4,7 +4,7 @@
  * directories. DownloadLevel raises the start event, records the expected local zip path and asks
  * the helper to fetch the URL. While a download is active, each frame reads the helper's static
  * status field and forwards progress. On completion the zip is extracted into the data directory's
- * Android folder and deleted, and then the completion event fires.
+ * Android folder and, unless the caller asks to keep it, deleted; then the completion event fires.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
 	private string destinationFile;
 	private string appDataDir = string.Empty;
     private string appCacheDir = string.Empty;
+
+	/// <summary>
+	/// When true, the downloaded zip stays in the data directory after it is extracted instead of
+	/// being deleted. Off by default, so finished archives are still removed.
+	/// </summary>
+	public bool keepDownloadedArchive = false;
 	
 	public event OnDownloadEvent OnDownloadStart;
 	public event OnDownloadEvent OnDownloadCompleted;
@@ -42,12 +48,16 @@
 
     /// <summary>
     /// Everything here runs before the single yield, so StartCoroutine performs the unzip, the
-    /// delete and the completion event synchronously within the calling Update.
+    /// delete (skipped when keepDownloadedArchive is set) and the completion event synchronously
+    /// within the calling Update.
     /// </summary>
     private IEnumerator TriggerOnDownloadCompleted()
     {
         ZipUtil.Unzip(destinationFile, appDataDir + "/Android");
-        File.Delete(destinationFile);
+        if (!keepDownloadedArchive)
+        {
+            File.Delete(destinationFile);
+        }
 
 		try 
 		{
